The copy tests read group names from an application in two different ways. One spells out the cast to IMetaFrameGroup inline. The other passes Groups to the user-name helper, which casts to IMetaFrameUser. Group names should be read one consistent way, through the group interface, in both checks.

The file has a helper, Names, that casts every element of a collection to IMetaFrameUser and returns the UserName values. Its own comment says any other element type throws InvalidCastException. For Notepad's users that fits. Group names are read differently. The Notepad check writes notepad.Groups.Cast<IMetaFrameGroup>().Select(g => g.GroupName) inline. The Intranet check calls Names(((IMetaFrameApplication)intranet).Groups), so it reads groups as if they were users. The same idea is written out twice in two different ways. The Intranet variant only works if the group objects also implement IMetaFrameUser and return the group's name as UserName, which is probably an accident of the test doubles rather than something the copy promises.

I want a small companion helper next to Names that takes the same ICollection parameter type, casts to IMetaFrameGroup and returns GroupName as an array. Both group assertions then read the same way. I considered generalising Names to take a selector, but the two helpers read more plainly at the call sites, and Names keeps its documented behaviour for user collections. The ICollection parameter type is safe here: the Intranet line already passes Groups to a parameter of that type, so the property converts to it.

No check gets looser. Both assertions still compare against the same expected arrays. The Notepad comparison changes from string[] against IEnumerable<string> to string[] against string[], and xUnit compares the two element by element either way. The Notepad line shows that group elements already cast to IMetaFrameGroup, so the new helper cannot fail where the inline code passes today.

Take Intranet with one group named "Everyone". Today the value is {"Everyone"} only if that group object also casts to IMetaFrameUser; otherwise the cast throws before the assertion runs. With the helper it is {"Everyone"} through GroupName. For Notepad with the group "Office Staff", the result stays {"Office Staff"} either way, now as an array.

@@ -23,6 +23,15 @@
         private static string[] Names(System.Collections.ICollection accounts)
         {
             return accounts.Cast<IMetaFrameUser>().Select(a => a.UserName).ToArray();
+        }
+
+        /// <summary>
+        /// Casts each element to IMetaFrameGroup and takes its GroupName, the counterpart of Names
+        /// for an application's Groups.
+        /// </summary>
+        private static string[] GroupNames(System.Collections.ICollection groups)
+        {
+            return groups.Cast<IMetaFrameGroup>().Select(g => g.GroupName).ToArray();
         }
 
         private static IMetaFrameApplication App(TreeNode folder, string name)
@@ -67,7 +76,7 @@
                 // Users and groups come across because CopyAppUsers is on; the folder test, which
                 // leaves it unset, expects none.
                 Assert.Equal(new[] { "alice" }, Names(notepad.Users));
-                Assert.Equal(new[] { "Office Staff" }, notepad.Groups.Cast<IMetaFrameGroup>().Select(g => g.GroupName));
+                Assert.Equal(new[] { "Office Staff" }, GroupNames(notepad.Groups));
                 Assert.Equal((byte[])source.IconStream, (byte[])notepad.WinAppObject4.IconStream);
 
                 IMetaFrameContent intranet = (IMetaFrameContent)App(target, "Intranet");
@@ -75,7 +84,7 @@
                 // checked through IMetaFrameContent instead.
                 Assert.Equal(MetaFrameObjectType.mfObjContent, ((IMetaFrameApplication)intranet).AppType);
                 Assert.Equal("http://intranet/", intranet.ContentAddress);
-                Assert.Equal(new[] { "Everyone" }, Names(((IMetaFrameApplication)intranet).Groups));
+                Assert.Equal(new[] { "Everyone" }, GroupNames(((IMetaFrameApplication)intranet).Groups));
             }
         }
 
